The prefab builder for towers and units repeats itself. The physics body, the skeleton and its animation controller, and the touch-damage trigger box are each spelled out twice, and the id-table lookup three times. The unit builder also mixes spells with fighting units: it tests for a spell twice and knows the wind and the meteor only as the bare numbers 11 and 17. Please make each shared piece exist once and let the spell setup stand apart from the fighters' setup. Every tower, unit, spell and bullet must come out with the same components, children and values as today.

I start from what the tower and the unit have in common. Both take a Character, then a Health, then a Rigidbody2D made kinematic, then a BoxCollider2D with a size. The tower writes this as chained calls and the unit uses local variables, so the two passages look different while doing nearly the same thing. The real differences are the box, 3 by 6 against 1 by 2, and the unit's gravityScale of 0, which the tower never sets.

The animation setup is the second repeat. Each side adds a SkeletonAnimation, gives it an asset from Skeleton, and adds an AnimationController right after. Only the name and duration pairs vary: the tower has Idle and Attack at 1 s each, a spell has Spells at 2 s, and a fighter has Idle, Move, Attack and Dead. That is a function of its animation list and nothing else.

The third repeat is smaller. The bullet and the melee AttackEffect each get a DamageOnTouch followed by a BoxCollider2D switched to trigger. Those two components together are what makes an object hurt on contact, so they deserve one name. If one copy lost the trigger flag, one kind of attack would behave unlike the other and nothing in the code would point at the omission.

The spell logic is the awkward part rather than a repeat. Unit computes a spell flag at the top, uses it in a conditional to choose a skeleton, and uses it again a line later to open a long block that ends in a return. Inside that block it compares the id with 11 once more. A reader interested in ordinary fighters has to step over all of the wind and meteor values first, and the numbers 11 and 17 only make sense through the comments around them.

My plan is three small helpers for the shared pieces, one method for the spell, two named ids, and one membership test for the id tables. I considered a single function building everything up to the AnimationController for both towers and units. It does not fit: the tower adds its HealthBar between the collider and the skeleton, and the spell and fighter lists part ways at the skeleton. Separate body and animation helpers let each caller keep its own order.

I leave the Character out of the body helper on purpose. The unit assigns character.Data before it adds Health, and Health may read that data when it is added; I would have to check that before moving anything. With the helper starting at Health, the data is still in place first, exactly as now. The tower likewise still adds its Character directly and then calls the helper, so both callers read the same way.

The body helper returns the Rigidbody2D, because the one thing a unit does beyond the shared part is set gravityScale to 0 on it. The alternative is a gravity parameter, but then the tower would either need a flag or write a value it does not write today. Returning the body keeps that difference visible at the unit's call. The one shift is that gravityScale is now assigned just after the box is added instead of just before; nothing in these lines reads it in between, and the final values are equal.

The animation helper takes the same params tuple list as Skeleton and passes it on. Skeleton itself keeps its signature, since the gameplay and tutorial scenes call it directly for objects that are not towers or units. Inside the helper the SkeletonAnimation is still added before its asset is created, and the AnimationController still comes last.

For the spell, the test happens once in Unit, right after the body is built. The spell method adds the Spells animation, makes the box a trigger, and adds either the WindSpell or the MetoerSpell. It fetches the box with GetComponent, which is safe because the body helper has just added exactly one BoxCollider2D to that object. Unit then returns, so a spell still carries no skills, attack controller or health bar. The fighters' four animations follow with no conditional around them.

Take id 11. Under the present lines Array.IndexOf gives -1 for both tables, so the unit is neither flying nor ranged, its move string is "Ground", and the spell flag is true. It gets the 2 s Spells skeleton, a trigger box of 1 by 2, and a WindSpell going right with 0.5 between attacks. Under the new lines both lookups are false, the id matches the named wind id, and the spell method sets the same animation, trigger, direction and 0.5. Id 17 takes the other path and keeps the meteor's 1, 1 and 0.5 and its MagicThunder asset.

Take id 6, which flies and shoots. Its positions are 1 in the flying table and 2 in the ranged one, so both tests hold before and after, its move string is "Fly", and its Yoffset entry at index 5 is 3. Id 4 is the one to watch in the lookup: it sits at position 0 of the flying table, so the test has to stay at greater than or equal to zero. Writing that comparison in one place instead of three is the point of sharing it.

The contact helper keeps DamageOnTouch ahead of the BoxCollider2D, as both places have it now. The bullet still gets its ArrowBulletController and BulletIdentifier first, and the melee effect still gets its tag and its offset of one unit before the hit parts and its AutoDelayPlayHide after them. I do not use this helper for a spell's box, because a spell gets no DamageOnTouch here and its box is already on the object with a size.

The ranged and melee branches stay where they are in Unit. Moving them out as well would be possible, but each is short, belongs to the fighter, and is timed against the Attack length that is set a little above. Keeping the fighter in one place preserves that reading, whereas the spell shares nothing with what follows its return. The comments that speak of spell ids and of the skeleton choice need rewording, since the choice no longer happens in a single expression.

A test should pin the built result rather than the helpers. For a tower I would check the component order Character, Health, Rigidbody2D, BoxCollider2D, HealthBar, SkeletonAnimation, AnimationController, and a solid 3 by 6 box. For units, ids 4, 6, 11 and 17 cover the first table position, the overlap of both tables and the two spells; each should keep its animation names and durations, trigger flag and gravity. One bullet and one melee effect should each show a DamageOnTouch and a trigger box. Building all ids before and after and comparing the hierarchies would cover the rest.

@@ -14,6 +14,12 @@
     {
         // Units that fly, and ranged units that fire a bullet (DataEnemy.csv's ids).
         static readonly int[] Flying = { 4, 6, 9, 12 }, Ranged = { 2, 5, 6, 9, 13, 15, 18 };
+
+        // The two enemy ids that are spells rather than fighting units; neither is in a table above.
+        const int WindSpellId = 11, MeteorSpellId = 17;
+
+        /// <summary>Whether an enemy id is in the given table (Flying or Ranged).</summary>
+        static bool InTable(int[] ids, int id) => Array.IndexOf(ids, id) >= 0;
 
         // The skills a unit carries, one child each, in Skill.csv's id order (1..10).
         static readonly Type[] SkillTypes =
@@ -68,7 +74,7 @@
             {
                 gm.CharacterPrefabs[id - 1] = Unit(id, data[id].AttackRange);
                 // Flying ids are lifted by 3: id 4 gets 3, id 5 gets 0.
-                gm.Yoffset[id - 1] = Array.IndexOf(Flying, id) >= 0 ? 3f : 0f;
+                gm.Yoffset[id - 1] = InTable(Flying, id) ? 3f : 0f;
             }
         }
 
@@ -83,20 +89,44 @@
             return asset;
         }
 
+        /// <summary>
+        /// What a tower and a unit both stand on: Health, a kinematic body and a box of the given
+        /// size. Returns the body, for what only one of them sets on it.
+        /// </summary>
+        static Rigidbody2D KinematicBody(GameObject go, Vector2 size)
+        {
+            go.AddComponent<Health>();
+            var body = go.AddComponent<Rigidbody2D>();
+            body.bodyType = RigidbodyType2D.Kinematic;
+            go.AddComponent<BoxCollider2D>().size = size;
+            return body;
+        }
+
+        /// <summary>A skeleton with the given animations, and the controller that plays them.</summary>
+        static void Animate(GameObject go, params (string name, float duration)[] animations)
+        {
+            go.AddComponent<SkeletonAnimation>().skeletonDataAsset = Skeleton(animations);
+            go.AddComponent<AnimationController>();
+        }
+
+        /// <summary>Makes an object hurt what it touches: DamageOnTouch and a trigger box.</summary>
+        static void HitBox(GameObject go)
+        {
+            go.AddComponent<DamageOnTouch>();
+            go.AddComponent<BoxCollider2D>().isTrigger = true;
+        }
+
         /// <summary>A tower: Character, Health, its bar, tag Tower, a collider; child 3 turns when a unit comes out.</summary>
         static GameObject Tower(string name, Action<GameObject> more = null) => Asset(name, go =>
         {
             // Towers take the Tower tag. Unit sets no tag on its root.
             go.tag = StaticDatagame.TowerTag;
             go.AddComponent<Character>();
-            go.AddComponent<Health>();
-            go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             // The tower's box is 3 by 6, larger than a unit's 1 by 2, and unlike a spell's box it
             // is not a trigger.
-            go.AddComponent<BoxCollider2D>().size = new Vector2(3f, 6f);
+            KinematicBody(go, new Vector2(3f, 6f));
             go.AddComponent<HealthBar>().Bar = Build.Picture("HealthBar", go, "towerhealth");
-            go.AddComponent<SkeletonAnimation>().skeletonDataAsset = Skeleton(("Idle", 1f), ("Attack", 1f));
-            go.AddComponent<AnimationController>();
+            Animate(go, ("Idle", 1f), ("Attack", 1f));
             // The two empty parts take child indices 1 and 2 after HealthBar at 0. Magic, added
             // next, therefore lands at index 3, the turning child the summary names.
             for (int i = 0; i < 2; i++) Build.Object("Part" + i, go);
@@ -109,49 +139,25 @@
         /// <summary>One unit: ground or flying, melee (an attack area) or ranged (a bullet), or a spell (11 wind, 17 meteor); range (DataEnemy) is its skills' reach.</summary>
         static GameObject Unit(int id, float range) => Asset("enemy" + id, go =>
         {
-            // Spell ids are tested on their own: 11 and 17 are in neither table. Ids 6 and 9 are
-            // both flying and ranged.
-            bool fly = Array.IndexOf(Flying, id) >= 0, ranged = Array.IndexOf(Ranged, id) >= 0, spell = id == 11 || id == 17;
+            // Ids 6 and 9 are both flying and ranged.
+            bool fly = InTable(Flying, id), ranged = InTable(Ranged, id);
             var character = go.AddComponent<Character>();
             // Only the move string depends on the id: flying units get "Fly", all others "Ground".
             // Every unit gets the same numeric values and the Left direction.
             character.Data = new CharacterData(1f, 1f, 1f, 1f, 1f, new List<string> { "Ground" }, fly ? "Fly" : "Ground",
                 CharacterData.MovingDirection.Left, CharacterData.KindOfEnemy.Player);
-            go.AddComponent<Health>();
-            var body = go.AddComponent<Rigidbody2D>();
-            body.bodyType = RigidbodyType2D.Kinematic;
             // Gravity is switched off as well as the body being kinematic.
-            body.gravityScale = 0f;
-            var box = go.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(1f, 2f);
-            var skeleton = go.AddComponent<SkeletonAnimation>();
-            // A spell has only a 2 s Spells animation. Other units get Idle, Move, Attack and
-            // Dead, with Attack at 0.8 s, which the ranged AttackTime and the melee effect's
-            // timing below are set against.
-            skeleton.skeletonDataAsset = spell ? Skeleton(("Spells", 2f)) : Skeleton(("Idle", 1f), ("Move", 1f), ("Attack", 0.8f), ("Dead", 0.6f));
-            go.AddComponent<AnimationController>();
-            if (spell)
-            {
-                // The spell's box is a trigger, so it overlaps other colliders rather than
-                // blocking them.
-                box.isTrigger = true;
-                // Id 11 is the wind, sent to the right. Any other spell id reaching the else
-                // branch is 17, the meteor.
-                if (id == 11) { var wind = go.AddComponent<WindSpell>(); wind._direction = Vector3.right; wind.TimeBettwenTwiceAttack = 0.5f; }
-                else
-                {
-                    var meteor = go.AddComponent<MetoerSpell>();
-                    meteor.BoxSizeOverload = 1f;
-                    meteor.CoefficientTimeEndAttack = 1f;
-                    meteor.TimeStartAttack = 0.5f;
-                    // The meteor's MagicThunder asset gets no extra components from its build
-                    // step.
-                    meteor.CircleMagicLockThunder = Asset("MagicThunder", m => { });
-                }
+            KinematicBody(go, new Vector2(1f, 2f)).gravityScale = 0f;
+            if (id == WindSpellId || id == MeteorSpellId)
+            {
                 // Spells stop here, so they carry no skills, attack controller, teleport, health
                 // bar, damage text or receivers.
+                SpellParts(go, id);
                 return;
             }
+            // Attack is 0.8 s, which the ranged AttackTime and the melee effect's timing below are
+            // set against.
+            Animate(go, ("Idle", 1f), ("Move", 1f), ("Attack", 0.8f), ("Dead", 0.6f));
             // All ten skill children hang under one Skills child. They are named Skill1 to Skill10
             // in SkillTypes order, so Skill3 holds SlowSkillInRange.
             var skills = Build.Object("Skills", go);
@@ -171,8 +177,7 @@
                 {
                     b.AddComponent<ArrowBulletController>();
                     b.AddComponent<BulletIdentifier>().isAttackRange = true;
-                    b.AddComponent<DamageOnTouch>();
-                    b.AddComponent<BoxCollider2D>().isTrigger = true;
+                    HitBox(b);
                 });
                 // 0.4 s is half of the 0.8 s Attack animation set above.
                 attack.AttackTime = 0.4f;
@@ -184,8 +189,7 @@
                 var effect = Build.Object("AttackEffect", go);
                 effect.tag = StaticDatagame.BoxAttackTag;
                 effect.transform.localPosition = new Vector3(1f, 0f, 0f);
-                effect.AddComponent<DamageOnTouch>();
-                effect.AddComponent<BoxCollider2D>().isTrigger = true;
+                HitBox(effect);
                 // Shown at half the 0.8 s attack, it stays past the attack's end, where Reset re-arms its DamageOnTouch.
                 effect.AddComponent<AutoDelayPlayHide>().TimeActiveEffect = 0.5f;
                 // It is built inactive, so its DamageOnTouch does nothing while the object is not
@@ -218,6 +222,31 @@
             Receive(go);
         });
 
+        /// <summary>The rest of a spell, on a unit that has its body: one animation, a trigger box, and the wind or the meteor.</summary>
+        static void SpellParts(GameObject go, int id)
+        {
+            // A spell has only a 2 s Spells animation.
+            Animate(go, ("Spells", 2f));
+            // The spell's box is a trigger, so it overlaps other colliders rather than blocking
+            // them.
+            go.GetComponent<BoxCollider2D>().isTrigger = true;
+            if (id == WindSpellId)
+            {
+                // The wind is sent to the right.
+                var wind = go.AddComponent<WindSpell>();
+                wind._direction = Vector3.right;
+                wind.TimeBettwenTwiceAttack = 0.5f;
+                return;
+            }
+            // The only other spell id is the meteor's.
+            var meteor = go.AddComponent<MetoerSpell>();
+            meteor.BoxSizeOverload = 1f;
+            meteor.CoefficientTimeEndAttack = 1f;
+            meteor.TimeStartAttack = 0.5f;
+            // The meteor's MagicThunder asset gets no extra components from its build step.
+            meteor.CircleMagicLockThunder = Asset("MagicThunder", m => { });
+        }
+
         /// <summary>A skill's inspector values: it acts on every second attack, within the unit's attack range
         /// (DataEnemy.csv), and the skills whose code takes their effect away again show one on the target.</summary>
         static void SkillValues(SkillBaseController skill, Character root, float range)
